Right-click tile inspection in the editor breaks whenever the ray stops on something that is not a tile. A unit standing on a tile is the common case. The code asks the hit object for a Tile and serialises the result without checking it. It also reads fifteen fields without knowing that there are that many. Outside the editor, every right click still raycasts into the shared hit field, even though nothing is logged.

Wanted behaviour:
- A right click on a unit reports the tile the unit stands on.
- A click on anything else says what was hit.
- Inspection never throws.
- Builds leave the shared raycast state untouched.

SelectObject is the editor aid that logs the serialised properties of the tile under the cursor. On a right click inside the band between 20% and 90% of the screen height, it casts a ray from the camera. The condition is Physics.Raycast(ray, out hit) && Application.isEditor == true. When that holds, it passes hit.transform.gameObject.GetComponent<Tile>() to SaveAndLoad.TurnClassToStringOfProperties, splits the string on '+', and logs indices 0 to 4, 7 and 11 to 14.

The first weakness is that the first collider the ray meets need not be a tile. The turn code compares hit.transform.gameObject.name against "tile(Clone)" before treating a hit as a tile. So the same raycast can land on other objects in this scene, most likely the units standing on the tiles. On such a hit, GetComponent<Tile>() returns null, and that null goes straight into the serialiser. The serialiser is built to read a tile's fields, so it probably throws. The right click then produces an exception instead of the information the developer wanted.

The second weakness sits in the index reads. The existing comment says the string needs at least 15 fields because index 14 is read, but nothing checks that. A tile whose serialised form is shorter produces an IndexOutOfRangeException in the middle of building the log line.

The third weakness is the raycast itself. The comment above it notes that Physics.Raycast runs before the editor check, so the hit field is written even outside the editor. That field is probably the same one the turn code uses for its own tile picking. A debug gesture therefore touches state it has no business touching, in exactly the builds where it never logs anything. The raycast is also wasted work there.

There are two fixes the code seems to invite, and neither is good enough. The first is to swap the order of the && operands so the editor test comes first. That stops the write in builds, but in the editor a debug click would still overwrite the shared field. The second is a bare null check on the Tile. That stops the crash, but then clicking a unit does nothing. Yet the unit knows its tile through currentTile, which the debug move code already uses. Reporting that tile is the useful answer when someone right-clicks a soldier to see what it stands on.

So I make three changes. SelectObject returns at once when Application.isEditor is false, before any input or physics work, which means builds never raycast for this. Inside the editor, the raycast writes into a local RaycastHit rather than the shared hit field. The inspection itself moves into a private helper that takes the hit GameObject. The helper tries GetComponent<Tile>() first. Failing that, it tries GetComponent<Unit>() and uses that unit's currentTile. Unit must be a component, since the file already reads u.transform, so GetComponent works for it. If no tile is found, the helper logs the name of the object that was hit and stops. If the split string has fewer than 15 entries, it logs the tile's name and the count it got instead of indexing past the end. Otherwise it emits the same log line as today, with the same field labels and the same order, including the odd "???" text, which I leave alone.

Here is a concrete case on a 1000-pixel-tall screen in the editor, with a right click at y = 500 over a swordsman. Today the ray probably stops at the unit, GetComponent<Tile>() is null, and the serialiser is handed null. After the change, the helper finds the Unit, takes its currentTile, and logs that tile's type, explored flag, coordinates and the rest.

A second case is a build with a right click at y = 500 over an empty tile. Today the raycast runs, the shared hit field now points at that tile, and nothing is logged. After the change, SelectObject returns on its first line and the field keeps whatever the turn code last put there.

The band limits do not change. A click at y = 199 or y = 900 on that screen is still ignored, because the two comparisons against 0.2 and 0.9 of Screen.height stay as they are. Clicks on a tile with a complete serialised string log exactly what they log now.

Some edge cases remain. If a unit's collider sits on a child object rather than on the object carrying Unit, GetComponent on the hit object still finds nothing. In that case the fallback message names the child, which is harmless and at least tells the developer what blocked the ray. I avoid the parent-searching lookups because I am not sure the engine version in use provides them. A unit whose currentTile is null, for example mid-teleport, falls into the same "not a tile" message. The early return for non-editor runs also moves the editor test ahead of GetMouseButtonDown. That loses nothing, because the only things inside were the editor-only log and the raycast that fed it.

Nothing else in the file depends on SelectObject writing hit. Whether any other part of the class relied on a right click refreshing that field still has to be checked. The field is probably assigned by the turn code immediately before each use, so nothing should be lost.

Tests should pin down four behaviours. A right click on a tile logs the same text as before. A right click on a unit logs the properties of unit.currentTile. A right click on a non-tile, non-unit collider logs its name and does not throw. A short serialised string produces the count message rather than an exception. A check in a non-editor run should confirm that the shared hit field keeps its value across a right click.

@@ -259,11 +259,18 @@
     }
 	
 	/// <summary>
-	/// Reacts to the right mouse button (button 1) and logs the properties of the Tile under the
-	/// cursor.
+	/// Reacts to the right mouse button (button 1) in the editor and logs the properties of the
+	/// Tile under the cursor. A click on a unit logs the tile that unit stands on, and a click on
+	/// anything else logs only the name of what was hit.
 	/// </summary>
 	public void SelectObject()
     {
+        // Nothing is logged outside the editor, so no raycast is made there at all.
+        if (!Application.isEditor)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(1))
         {
             if(Input.mousePosition.y >= Screen.height * 0.2f)//combat HUD stops at 20% height and browse button starts at 90%, anything on HUD is ignored for clicking purposes
@@ -274,21 +281,55 @@
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-                    // Physics.Raycast is evaluated before the editor check, so the hit field is
-                    // written even outside the editor, but the log only happens in the editor.
-                    if (Physics.Raycast(ray, out hit) && Application.isEditor == true)
+                    // A local hit is used, so a debug click never overwrites the shared hit field
+                    // that the turn code reads.
+                    RaycastHit debugHit;
+                    if (Physics.Raycast(ray, out debugHit))
                     {
-                        // The serialized tile is split on '+' and needs at least 15 fields, since
-                        // index 14 is read; fields 5, 6, 8, 9 and 10 are not logged.
-                        string[] info = SaveAndLoad.TurnClassToStringOfProperties(hit.transform.gameObject.GetComponent<Tile>()).Split('+');
-                        Debug.Log("Current Type: " + info[0] + ", Explored: " + info[1] + ", Selectable: " + info[2] +
-                            ", Is Anticipating Desolation: " + info[3] + ", Is Desolate: " + info[4] +
-							", Is a combat area: " + info[7] + " Desolate Texture Seed: " + info[11] + ", Rotation for the upper layers: " + info[12] +
-                            "???, Texture for Forest: " + info[13] + ", Coordinates of the square: " + info[14]);
+                        LogTileUnderCursor(debugHit.transform.gameObject);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the properties of the tile behind a right click. The hit object is used when it is a
+    /// Tile; a Unit is resolved to the tile it stands on; anything else is only named.
+    /// </summary>
+    private void LogTileUnderCursor(GameObject hitObject)
+    {
+        Tile tile = hitObject.GetComponent<Tile>();
+        if (tile == null)
+        {
+            // Units stand on top of their tiles, so the ray often stops at the unit; the tile it
+            // stands on is reported instead.
+            Unit unit = hitObject.GetComponent<Unit>();
+            if (unit != null)
+            {
+                tile = unit.currentTile;
+            }
+        }
+
+        if (tile == null)
+        {
+            Debug.Log("Right click hit " + hitObject.name + ", which is not a tile or a unit on a tile");
+            return;
+        }
+
+        // The serialized tile is split on '+' and needs at least 15 fields, since index 14 is
+        // read; fields 5, 6, 8, 9 and 10 are not logged.
+        string[] info = SaveAndLoad.TurnClassToStringOfProperties(tile).Split('+');
+        if (info.Length < 15)
+        {
+            Debug.Log("Tile " + tile.name + " gave only " + info.Length + " properties, 15 are needed to log it");
+            return;
+        }
+
+        Debug.Log("Current Type: " + info[0] + ", Explored: " + info[1] + ", Selectable: " + info[2] +
+            ", Is Anticipating Desolation: " + info[3] + ", Is Desolate: " + info[4] +
+            ", Is a combat area: " + info[7] + " Desolate Texture Seed: " + info[11] + ", Rotation for the upper layers: " + info[12] +
+            "???, Texture for Forest: " + info[13] + ", Coordinates of the square: " + info[14]);
     }
 
     public void DebugAddCasualties()
